Every change to the collection posts its own round of notifications to the UI thread. Code that makes several changes in a row therefore makes bound views refresh once per step, and there is no way to say that the steps belong together. We want callers to be able to group changes, possibly in nested groups, so that listeners hear about them once, when the outermost group ends. A group with one change should still report exactly that change, several should report a full refresh, and none should report nothing. Ungrouped changes must notify as they do today.

Notify is where a change turns into events. It takes the finished event args and hands the dispatcher service one action, which raises PropertyChanged for Count, PropertyChanged for Item[] and then CollectionChanged. Nothing in it relates one call to the next, so the cost on the UI thread grows with the number of calls and not with the number of logical updates the caller has in mind.

A small example shows it. On a collection holding a, b, c, a caller runs Move(0, 2) and then Move(0, 1). Today that is two dispatches and six events: Count, Item[] and a Move of a from 0 to 2, then Count, Item[] and a Move of b from 0 to 1. A bound list probably handles each Move separately, although the caller only cares about the final order. With grouping, the same two calls end in one dispatch and three events, the last being a Reset.

The grouping has to be a scope the caller opens and closes, because only the caller knows where a logical update begins and ends. A timer or a merge of whatever happens to be queued would make the timing of every event unpredictable, including for code that never asked for it. A disposable scope fits a using statement, so it also closes when the body throws, and whatever was already changed still gets announced.

I considered a method that takes a delegate and runs it under one write lock. It would give atomicity as well, but it would run arbitrary caller code while every reader waits, and the delegate would need a raw list to work on. Holding back only the notifications is the smaller promise. The items change immediately, other threads see the intermediate states as they do now, and all the existing mutators work inside a scope without being touched.

The natural place for the decision is Notify, since its job is already to turn finished args into a dispatch. I split it: Notify decides whether to hold or raise, and a new Raise keeps the existing dispatch body as it stands. Deciding later, inside the dispatched action, would be worse, because each change would still post work to the UI thread, and the outcome would depend on when that thread gets round to it.

What to hold is the interesting part. Keeping the full list of args and replaying them at the end would only postpone the flood, and the replayed indexes would describe states the list has long left. A single Reset is honest for any number of changes. For exactly one change, though, a Reset throws away information, and a view may lose its selection or scroll position over it. So the first held change is kept as it is, and a second one turns the held value into a Reset.

That leaves one nullable field for the held change and one counter for open scopes. If a scope contains only Move(0, 2) on a, b, c, closing it raises the very same Move args, with new index 2 and old index 0, just later. If nothing reaches Notify while the scope is open, the field is still null at the end and no event goes out, which matters for code that opens a scope before it knows whether it has anything to do.

Nesting falls out of the counter. A helper that groups its own changes can be called from a larger group, and only the close that brings the counter to zero releases the held change. If an outer scope makes one change and an inner one makes another, closing the inner scope raises nothing and closing the outer raises one Reset. The scopes need not close in the order they were opened, because only the count matters.

The collection is meant to be used from any thread, so the counter and the held args need their own guard. I do not want to use SyncLock for this: it is public, outside code may hold it, and taking it again merely to count scopes would make readers and writers wait on bookkeeping. A private object with a plain lock is enough. While it is held, the code only touches these fields and at most builds a Reset, so it never waits for anything else.

Raising must happen after that private lock is left. I do not know from here whether the dispatcher service runs the action inline, posts it or waits for it, so I assume the worst. If it waits and the UI thread is itself entering Notify, raising under the lock would deadlock. If it runs inline, a handler could change the collection again while the lock is held. Taking the held value out, clearing the field and then raising avoids both.

Disposing a scope twice must not lower the counter twice, or it would silently end somebody else's group. The scope therefore carries a closed flag, and the flag is checked and set under the same private lock as the counter, so two threads disposing the same scope cannot both get through. The scope is a small private class, and callers see only IDisposable.

The scope applies to the collection and not to the thread that opened it, so changes from other threads are held as well. That is deliberate: letting their indexed events through would tell the view about positions in a list whose other changes it has not heard of. The price is that a view may read newer items than it has been told about while a scope is open, so scopes should be short, and the documentation says so. One race remains from today's design: a change on another thread can reach the dispatcher around the moment a scope closes, since nothing orders two competing dispatches now either.

For existing callers nothing moves. The polygon overlay view model builds its collection with just the dispatcher service instance, and that constructor is unaffected. With no scope open, Notify finds a zero counter and goes straight to Raise with the same args. The new member sits on the class only, so code that holds the collection through its interface would need the concrete type to group changes; widening the interface can follow separately if that proves awkward, since any other implementers would have to be checked first.

Tests can use a dispatcher that runs actions inline and record the events. They should pin down that two moves in a scope give one Count, one Item[] and one Reset, that a single move keeps its action and indexes, and that an empty scope is silent. Further cases are nested scopes that release only at the outermost close, a double dispose that leaves another open scope in force, a body that throws and still announces its change, and a change after the last close that is raised at once.

@@ -4,6 +4,8 @@
  * replaced item. Notify is called only after the lock is left. Select, SelectMany, Where and the
  * two OrderBy methods work on a ToArray snapshot outside the lock, while the predicate overloads
  * of Count, First, Last, Single, Any and All run under the read lock.
+ * DeferNotifications opens a scope in which Notify holds events back; when the last open scope is
+ * closed, one event stands for everything held. The items themselves change at once either way.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -23,11 +25,23 @@
         private readonly List<T> items = new List<T>();
         private readonly IDispatcherService dispatcher;
 
+        // Guards openDeferrals, heldChange and the closed flag of each scope. No other lock is taken
+        // and no event is raised while it is held.
+        private readonly object deferralGate = new object();
+        private int openDeferrals;
+
+        // The change to raise when the last scope closes, or null when nothing was held back.
+        private NotifyCollectionChangedEventArgs heldChange;
+
         public ConcurrentObservableCollection(IDispatcherService dispatcher)
         {
             this.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Raised once per change, or once for all changes made while a scope from
+        /// <see cref="DeferNotifications"/> is open.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -201,6 +215,25 @@
             Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
+        /// <summary>
+        /// Groups changes: until the returned scope is disposed, the collection raises no
+        /// notifications for them. Scopes may be nested; the last one to close raises the event.
+        /// </summary>
+        /// <remarks>
+        /// One held change is raised as it is, several are raised as a single Reset, and none raises
+        /// nothing. Changes from all threads are held, not only those of the caller. The items
+        /// change at once, so keep the scope short: a bound view is behind the list until it closes.
+        /// Do not hold <see cref="SyncLock"/> while disposing the scope, since that raises the event.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferralGate)
+            {
+                openDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
+
         public T First() => SyncLock.Read(() => items.First());
 
         public T First(Func<T, bool> predicate) => SyncLock.Read(() => items.First(predicate));
@@ -248,6 +281,50 @@
         public T[] ToArray() => SyncLock.Read(() => items.ToArray());
 
         private void Notify(NotifyCollectionChangedEventArgs e)
+        {
+            lock (deferralGate)
+            {
+                if (openDeferrals > 0)
+                {
+                    // The first held change keeps its own action and index. From the second on,
+                    // only a Reset describes them all.
+                    heldChange = heldChange == null
+                        ? e
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+            }
+            Raise(e);
+        }
+
+        private void CloseDeferral(NotificationDeferral deferral)
+        {
+            NotifyCollectionChangedEventArgs held;
+            lock (deferralGate)
+            {
+                // A second Dispose of the same scope must not end a scope that is still open.
+                if (deferral.IsClosed)
+                {
+                    return;
+                }
+                deferral.IsClosed = true;
+                openDeferrals--;
+                if (openDeferrals > 0)
+                {
+                    return;
+                }
+                held = heldChange;
+                heldChange = null;
+            }
+            // Raised outside the gate, because the dispatcher may run handlers that change the
+            // collection again.
+            if (held != null)
+            {
+                Raise(held);
+            }
+        }
+
+        private void Raise(NotifyCollectionChangedEventArgs e)
         {
             // The event args are built from values taken under the lock, but they are raised by
             // the dispatcher service after the lock is gone, so by then the list may hold further
@@ -260,5 +337,25 @@
                 CollectionChanged?.Invoke(this, e);
             });
         }
+
+        /// <summary>
+        /// The scope handed out by <see cref="DeferNotifications"/>.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly ConcurrentObservableCollection<T> owner;
+
+            public NotificationDeferral(ConcurrentObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Read and set only under the owner's deferralGate.
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            public void Dispose() => owner.CloseDeferral(this);
+        }
     }
 }
